The remarks on SolmetorImageLocation speak of conversion between a Point and a location, but only PointF converts directly. Code that works in whole pixels has to detour through PointF and choose its own rounding, and a NaN location can slip through as a meaningless pixel. Allow a location to be cast to a Point, rounded to the nearest pixel, and a Point to be cast to a location. A location with no whole pixel must fail with an OverflowException. Callers also need a way to ask whether a location is NaN, because == cannot tell them. Existing conversions and comparisons must stay as they are.

The remarks on the struct say that conversion between a Point or a PointF and a SolmetorImageLocation can lose precision. That reads as a promise that both types convert. In the code, the implicit operators cover only PointF: one returns a PointF built from rhs.Column and rhs.Row, and the other builds a location from rhs.Y and rhs.X. A Point gets no help, although it is the natural type for a whole pixel.

C# does not chain two user-defined conversions. A Point converts implicitly to a PointF, and a PointF converts implicitly to a location, but assigning a Point to a location still does not compile. The caller has to write the intermediate cast to PointF. In the other direction the caller can pass the location to Point.Round, which accepts it through the implicit PointF conversion. Both detours work for ordinary values, but each caller has to discover them and settle on a rounding rule alone.

The weak spot in the detour is NaN. The struct publishes a NaN location whose row and column are both float.NaN, so such values are clearly expected to circulate. Point.Round does not reject NaN, and an unchecked conversion of NaN to int gives an unspecified number. A location that means "no value" can therefore turn into coordinates that look like data. I want the new conversion to fail at that point, because a wrong pixel is much harder to trace later.

I add two explicit operators, one in each direction. The one that produces a Point puts the column in X and the row in Y, just as the PointF operator does, and the reverse one reads rhs.Y as the row and rhs.X as the column. Getting this swap wrong is the likeliest mistake when someone converts by hand, so keeping it inside the struct is a good part of the benefit.

Making these operators implicit, to match PointF, is tempting, but I decide against it. Casting to a Point discards the fraction and can throw, so it should show in the source. The reverse direction is nearly lossless, yet an implicit operator there could harm code that compiles today. If some method has one overload taking a PointF and another taking a SolmetorImageLocation, a Point argument currently selects the PointF overload. With a second implicit route the call would become ambiguous, because PointF and the location convert to each other implicitly. An explicit operator takes no part in that choice.

For rounding I use Math.Round with its default rule, which sends halves to the even number. That is the rule Point.Round applies, so a caller who replaces the detour with the cast gets the same pixel for ordinary locations. Truncation would be simpler, but it would put 30.6 on pixel 30, and it would move negative coordinates towards zero while moving positive ones down. Rounding halves away from zero is also defensible, but it would disagree with the framework for no clear gain.

The range check comes from a checked conversion of the rounded double to int. In a checked context, NaN, both infinities and values outside the int range all raise OverflowException, so one expression covers every case that has no whole pixel. I put it in a small private helper, ToPixel, because the row and the column need identical treatment. The checked keyword has to be written out, since the project's default for overflow checking probably leaves it off.

Since the cast can throw, a caller needs a way to test first, and comparing with NaN does not work. The == operator compares Row and Column as floats, and the comment there already says that NaN is not equal to itself. So I add a static IsNaN that takes a location, in the same shape as float.IsNaN. It returns true when either coordinate is NaN, because one missing coordinate is enough to leave the location without a pixel. I choose a method over an instance property so that property grids and serializers that walk public properties do not pick up an extra member.

Two examples show the difference. Take a location with row 12.4 and column 30.6. Today a cast to Point is a compile error, while the new cast gives X = 31 and Y = 12. With row 2.5 and column 3.5 the new cast gives X = 4 and Y = 2, because both halves go to the even neighbour. For the NaN location, the Point.Round detour returns some arbitrary pair of ints, whereas the cast throws OverflowException and IsNaN returns true beforehand.

Going from a Point to a location has one limit worth documenting. The row and column are stored as floats, and a float holds every integer exactly only up to 16777216 in magnitude. A Point with X = 16777217 therefore becomes a column of 16777216. No real image is likely to be that wide, so I state the limit in the remarks and do not add a check. It also fits the loss of precision that the remarks already mention.

Existing code should not notice any of this. The PointF operators and the return expression in == keep their present form, and no instance field is added, so the stored data of the struct stays the same. ImageConfig and SolmetorUtility build locations from a row and a column, and SolmetorUtility also turns one into text; neither goes through a Point. The documentation does need to follow: the remarks should explain the casts, and both the NaN field and the comment in == should point to IsNaN.

A test should pin down the axis swap with unequal values, for instance a Point of (7, 3) becoming row 3 and column 7 and converting back unchanged. It should cover both halves, 2.5 and 3.5, and a negative fraction such as -1.6, which gives -2. It should expect OverflowException for NaN in only the row, NaN in only the column, positive infinity, and a coordinate of 3e9. Finally, it should check that IsNaN is true when just one coordinate is NaN, false for an infinite coordinate, and that NaN == NaN is still false.

@@ -16,6 +16,13 @@
   /// column are expressed in single-precision floats. Conversion between a Point or a PointF
   /// and a SolmetorImageLocation can result in a loss of precision.
   ///</para>
+  ///<para>
+  /// Conversion to and from a Point must be written as a cast. Casting to a Point rounds the row
+  /// and the column to the nearest whole pixel, with halves going to the even pixel. It throws an
+  /// <see cref="OverflowException"/> if either of them has no whole pixel, as is the case for
+  /// <see cref="NaN"/>. Casting from a Point is exact for coordinates of up to 16777216 in
+  /// magnitude.
+  ///</para>
   ///</remarks>
   [Guid ("28868491-959F-45EE-AC65-D84A1E2A45B7")]
   [Serializable]
@@ -25,6 +32,10 @@
     /// <summary>
     /// A location that indicates a value that is not a number (NaN)
     /// </summary>
+    /// <remarks>
+    /// This location is not equal to any location, including itself. Use
+    /// <see cref="IsNaN"/> to test for it. It cannot be cast to a Point.
+    /// </remarks>
     [EditorBrowsable (EditorBrowsableState.Never)]
     public static readonly SolmetorImageLocation NaN = new SolmetorImageLocation (float.NaN, float.NaN);
 
@@ -87,6 +98,19 @@
       }
     }
 
+    /// <summary>
+    /// Indicates whether a location has a row or a column that is not a number (NaN).
+    /// </summary>
+    /// <param name="location">The location to test.</param>
+    /// <returns>
+    /// true if the row, the column or both are NaN; otherwise, false.
+    /// </returns>
+    public static bool IsNaN (SolmetorImageLocation location)
+    {
+      // One missing coordinate is enough to leave the location without a position.
+      return float.IsNaN (location.Row) || float.IsNaN (location.Column);
+    }
+
     public override bool Equals(object obj)
     {
       if (obj is SolmetorImageLocation)
@@ -100,7 +124,8 @@
 
     public static bool operator ==(SolmetorImageLocation left, SolmetorImageLocation right)
     {
-      // NaN never compares equal, so NaN is not equal to itself under == or Equals.
+      // NaN never compares equal, so NaN is not equal to itself under == or Equals. IsNaN is the
+      // way to test for it.
       return left.Row == right.Row && left.Column == right.Column;
     }
 
@@ -116,9 +141,42 @@
       return new PointF (rhs.Column, rhs.Row);
     }
 
+    /// <summary>
+    /// Converts a location to the nearest whole pixel.
+    /// </summary>
+    /// <param name="rhs">The location to convert.</param>
+    /// <returns>A Point with the column as X and the row as Y.</returns>
+    /// <exception cref="OverflowException">
+    /// The row or the column is NaN, infinite or outside the range of an int.
+    /// </exception>
+    public static explicit operator Point (SolmetorImageLocation rhs)
+    {
+      return new Point (ToPixel (rhs.Column), ToPixel (rhs.Row));
+    }
+
     public static implicit operator SolmetorImageLocation (PointF rhs)
     {
       return new SolmetorImageLocation (rhs.Y, rhs.X);
+    }
+
+    /// <summary>
+    /// Converts a whole pixel to a location.
+    /// </summary>
+    /// <param name="rhs">The Point to convert, with the column as X and the row as Y.</param>
+    /// <returns>The location of the pixel.</returns>
+    public static explicit operator SolmetorImageLocation (Point rhs)
+    {
+      // This is explicit because a Point also converts implicitly to a PointF. A second implicit
+      // conversion would make calls ambiguous where both a PointF and a location are accepted.
+      return new SolmetorImageLocation (rhs.Y, rhs.X);
+    }
+
+    private static int ToPixel (float coordinate)
+    {
+      // Math.Round sends halves to the even number, as Point.Round does. The checked conversion
+      // throws for NaN, infinity and values that do not fit, where an unchecked one would return
+      // an arbitrary pixel.
+      return checked ((int) Math.Round (coordinate));
     }
 
     public override int GetHashCode()
